When a `Soundtrack` value has no matching name in either `MusicKey` or `EffectKey`, `Register`, `Play` and `PlayOrResume` fail with the framework's bare parse error. That error names neither the `Soundtrack` nor the call that failed.

Worse, an undefined numeric `Soundtrack` value slips through the effect branch. It gets stored and played under an effect key that does not exist.

These three calls should reject such a value up front with an `ArgumentException` whose message names the offending `Soundtrack` and the operation. A missing enum member would then be obvious the first time it is used.

The class keeps two tables, one keyed by `MusicKey` and one by `EffectKey`. It routes every public call through `Soundtrack`. `Register(Soundtrack, string)`, `Play` and `PlayOrResume` all work the same way: they check whether `stk.ToString()` is among the names of `MusicKey`, and anything else goes to the effect branch. That branch calls `Enum.Parse(typeof(EffectKey), stk.ToString())` with no check of its own. The existing comment in `Register` admits this: a name found in neither enum makes `Enum.Parse` throw. That is the only error handling for the mapping between the three enums.

That reliance is weak in two ways.

First, the message. `Enum.Parse` throws a generic not-found `ArgumentException` that mentions only the string it failed to parse. It says nothing about which public method was called, and nothing about the real cause. The real cause is that a `Soundtrack` member was added without a same-named member in `MusicKey` or `EffectKey`. Someone reading that exception from deep inside `Play` has to work out the three-enum naming convention before the error makes sense.

Second, and more serious, `Enum.Parse` does not only accept names. It also accepts numeric strings. Take an undefined value such as `(Soundtrack)99`: `ToString()` gives "99". That is not among the `MusicKey` names, so the code takes the effect branch, where `Enum.Parse(typeof(EffectKey), "99")` succeeds and returns `(EffectKey)99`.

- **Register today:** `Register((Soundtrack)99, path)` quietly stores the path under a key that is not a member of `EffectKey`.
- **Play today:** a later `Play((Soundtrack)99)` finds that entry and calls `playEffect` with it.

A bad cast somewhere upstream thus becomes a working but meaningless sound binding, with no error at all. The name-based check that guards the music side is simply missing on the effect side.

What I want is for the effect branch to apply the same name-based rule as the music branch. A `Soundtrack` counts as an effect only if `EffectKey` has a member with exactly the same name. If it has none, the call should fail at once with a message that says:
- which operation was running,
- which `Soundtrack` value it was given, and
- that no member of that name exists in `MusicKey` or `EffectKey`.

The exception type stays `ArgumentException`, the type that escapes today for a missing name. Any caller already catching it keeps working. The parameter name should be "stk", which is the parameter name in all three public methods.

I will put this in one private static helper, `ToEffectKey(Soundtrack stk, string operation)`. It takes the name, tests it against `Enum.GetNames(typeof(EffectKey))` the same way the music test is written, and throws the descriptive exception when the name is absent. Otherwise it returns the parsed `EffectKey`. After the membership test, the `Enum.Parse` call inside it cannot fail and cannot produce an undefined value. The `operation` argument is a plain string, "Register", "PlayOrResume" or "Play", put at the front of the message. That way the stack trace is not the only clue to which entry point rejected the value.

I considered wrapping each existing `Enum.Parse` call in a try/catch and rethrowing with a better message. That fixes the wording but not the numeric case, because `Enum.Parse` never throws for "99". I also considered `Enum.IsDefined(typeof(EffectKey), name)`. The file already expresses its membership test as `GetNames(...).Contains(...)` over `IEnumerable<string>`, so reusing that form keeps both branches visibly parallel and keeps to the imports already present (`System.Linq` and `System.Collections.Generic`). Following the file's habit, I write `System.ArgumentException` fully qualified, as it already does with `System.Enum`, rather than adding a `using System;`.

The music branch needs no change. It only parses a `MusicKey` after confirming the name is in `MusicKey`'s names, so it can neither throw nor invent a value.

`Soundtrack.None` behaves as before in `Play` and `PlayOrResume`, because both return before any lookup. `Register(Soundtrack.None, ...)` still goes through the same name test as any other value. If `EffectKey` has a `None` member it registers as it does today; if not, it now fails with the clearer message instead of the parse error.

The caller-visible differences come down to two:
- The exception message for a name missing from both enums is new, and it now carries "stk" as `ParamName`.
- An undefined numeric `Soundtrack` value throws in `Register`, `Play` and `PlayOrResume`, where today it registers or plays silently under an undefined `EffectKey`.

Every `Soundtrack` that is a real member with a matching `MusicKey` or `EffectKey` name maps exactly as before.

The comments have to follow the code:
- The header comment says anything not in `MusicKey` is treated as an `EffectKey` ("otherwise treat it as an EffectKey"); it should say the name is looked up in `EffectKey` and rejected when absent.
- The comment in `Register` that points at `Enum.Parse` throwing becomes false and needs rewording.
- The summaries of `Play` and `PlayOrResume` list only the do-nothing cases; each should add that an unmapped `Soundtrack` throws.

A test should pin these cases down:
- `Register`, `Play` and `PlayOrResume` each throw `ArgumentException` with `ParamName` "stk" for `(Soundtrack)99`.
- The message contains "99" and the operation name.
- After the failed `Register`, nothing has been stored, because the throw happens before the private overload runs.
- A regular effect-named `Soundtrack` still registers and plays through `playEffect`.
- A music-named one still goes through `playMusic` or `playOrResumeMusic`.

@@ -1,7 +1,9 @@
 /*
  * Maps each sound key to an audio file path and forwards play requests to the base player.
  * Register, Play and PlayOrResume each pick the music or effect table by checking whether the
- * Soundtrack name also appears in MusicKey, and otherwise treat it as an EffectKey. Music goes
+ * Soundtrack name also appears in MusicKey, and otherwise look the same name up in EffectKey. A
+ * name found in neither enum (including an undefined numeric Soundtrack value) is rejected with an
+ * ArgumentException that names the Soundtrack and the call that received it. Music goes
  * through playMusic or playOrResumeMusic, and effects go through playEffect. Keys with no
  * registered path play nothing. Disposal and UnregisterAll clear both tables after asking the base
  * player to drop its music and effects.
@@ -107,9 +109,9 @@
             }
             else
             {
-                // Anything not named in MusicKey must be named in EffectKey, because Enum.Parse
-                // throws ArgumentException for a name found in neither enum.
-                Register((EffectKey)System.Enum.Parse(typeof(EffectKey), stk.ToString()), filePath);
+                // Anything not named in MusicKey must be named in EffectKey. A name found in
+                // neither enum is rejected with an ArgumentException that names the Soundtrack.
+                Register(ToEffectKey(stk, "Register"), filePath);
                 return;
             }
         }
@@ -138,7 +140,8 @@
 
         /// <summary>
         /// Only music differs from Play: it resumes instead of restarting. Effects play the same in
-        /// both. An unregistered key, or None, does nothing.
+        /// both. An unregistered key, or None, does nothing. A Soundtrack named in neither MusicKey
+        /// nor EffectKey throws an ArgumentException that names it.
         /// </summary>
         public void PlayOrResume(Soundtrack stk)
         {
@@ -161,8 +164,8 @@
             }
             else
             {
-                // サウンドトラックキーを取得
-                EffectKey ekCode = (EffectKey)System.Enum.Parse(typeof(EffectKey), stk.ToString());
+                // サウンドトラックキーを取得（どちらにも無い場合は例外）
+                EffectKey ekCode = ToEffectKey(stk, "PlayOrResume");
 
                 // SEの登録情報がある場合
                 if (_EffectSoundtracks.ContainsKey(ekCode))
@@ -175,7 +178,8 @@
 
         /// <summary>
         /// Unlike PlayOrResume, music here goes through playMusic instead of resuming. An
-        /// unregistered key or None does nothing.
+        /// unregistered key or None does nothing. A Soundtrack named in neither MusicKey nor
+        /// EffectKey throws an ArgumentException that names it.
         /// </summary>
         public void Play(Soundtrack stk)
         {
@@ -198,8 +202,8 @@
             }
             else
             {
-                // サウンドトラックキーを取得
-                EffectKey ekCode = (EffectKey)System.Enum.Parse(typeof(EffectKey), stk.ToString());
+                // サウンドトラックキーを取得（どちらにも無い場合は例外）
+                EffectKey ekCode = ToEffectKey(stk, "Play");
 
                 // SEの登録情報がある場合
                 if (_EffectSoundtracks.ContainsKey(ekCode))
@@ -208,6 +212,29 @@
                     playEffect(_EffectSoundtracks[ekCode]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts a Soundtrack that is not a music name into the EffectKey of the same name. The
+        /// name must be a member name of EffectKey, so an undefined numeric value is rejected too.
+        /// Otherwise an ArgumentException says which call received which Soundtrack, instead of
+        /// the bare message from Enum.Parse.
+        /// </summary>
+        private static EffectKey ToEffectKey(Soundtrack stk, string operation)
+        {
+            string name = stk.ToString();
+
+            // 効果音（SE）種類に含まれていない場合
+            if (!((IEnumerable<string>)(System.Enum.GetNames(typeof(EffectKey)))).Contains(name))
+            {
+                throw new System.ArgumentException(
+                    string.Format(
+                        "{0}: Soundtrack '{1}' has no member of the same name in MusicKey or EffectKey, so it cannot be mapped to a music or effect track. Add a matching member to one of those enums.",
+                        operation, name),
+                    "stk");
+            }
+
+            return (EffectKey)System.Enum.Parse(typeof(EffectKey), name);
         }
 
         /// <summary>
